InitInformation fills the public channel, news, picture, info and Q&A lists item by item while it is still talking to the service. Anything that reads them during a load can fail because the collection changes under it, and two overlapping loads mix their items, leaving duplicates or a load marked as failed for no good reason. Readers should see empty lists until a load ends, then exactly what that one load collected. A load that breaks off should still deliver what it gathered, with the same error message, and InitSuccess should become true only once the lists are in place.

InitInformation starts with Init, which gives every static list a new empty instance, and from then on it works directly on those statics. Each wrapped channel goes into ListChannel, each news item into ListNews, and so on for pictures, info entries and Q&A. The lists are therefore public from the first moment and keep growing for as long as the service calls take.

App starts this method on a background task, and HomeViewModel calls it as well, while PopupViewModel runs queries over the same lists. A List cannot be enumerated while another thread adds to it: the enumerator notices the change and throws InvalidOperationException. A popup that reads ListNews at the wrong moment can hit that, and if it is luckier it sees only the first part of the content.

Overlapping loads are worse, because the code looks the static property up again at every Add. Suppose the service has two root channels. One load has run Init and is waiting for GetChannel when a second load runs Init too. Both now add to the second load's ListChannel, which can end up with four entries. Each loop can then request news for all four, so every item is stored several times. With collections owned by the call, each load holds two channels, requests two sets of content, and publishes two.

The same sharing can make a healthy load look broken. The main loop enumerates ListChannel, so a channel added by the other load in the middle of it throws inside the try block, and the catch reports a loading failure although the service answered. The last loop enumerates ListPic after the try block. There the exception is not caught at all and leaves InitInformation, and the remaining pictures are never requested.

The cause is that the public lists double as working storage. I give each call its own five local lists, let the fetches and the channel loop use only those, and assign them to the properties once fetching is over. The picture loop also goes over the local list, so it downloads exactly what this call found and nobody else can disturb it.

A lock around InitInformation is the obvious alternative. It would keep two loads apart, but readers would still enumerate lists that are growing unless every one of them took the same lock, and it would make a caller wait for another load's whole round of service calls. Copying the statics before enumerating them inside the method would protect only the method itself. Separate working lists deal with both problems without asking anything of the readers.

Init stays at the top and keeps its present effect: the lists are empty and the failure state is preset while a load runs. What a reader notices is that they remain empty until the end, where today they fill up gradually. I accept that, since App already waits for InitSuccess before it treats the content as ready. The comments that describe when the lists change have to follow, because the filling now happens in one place at the end.

The order at the end matters. InitSuccess must not turn true before the lists are assigned, or the startup check could pass while they are still empty. So the catch only remembers the message, and the outcome is written after the assignments. Five assignments are not one atomic step either, so I put ListChannel last. A popup takes its channels first and then filters the other lists by channel, which means that any channel a load has just published already has its items behind it.

A failed load keeps its meaning. If GetPic throws for the second of two channels, today the lists hold both channels, the news of both, and the pictures, info and Q&A of the first, with ErrorMessage set to the prefix plus the exception's message and InitSuccess false. Under the new code the same partial content arrives in a single step with the same message and flag, and the pictures already gathered are still downloaded. When two loads overlap, the one that finishes last decides what stays, flag included. I leave that rule alone, because each published list at least comes from a single load.

A test needs a service stand-in whose calls can be held back, which probably takes some arrangement around UIHelper. It should hold a load in the middle of its fetches and check that the lists are empty and InitSuccess is false, then let it finish and check the full content. It should overlap two loads and check that no channel or news item appears twice and that neither call throws. Last, it should make one request fail and check the partial content, the message and the flag.

@@ -2,9 +2,10 @@
  * Loads portal content from the information service into static lists that the rest of the client
  * reads. InitInformation resets every list through Init, then fetches the root channels. For each
  * channel it requests news, pictures, grouped info entries and Q&A, and tags each item with that
- * channel's Uid. An exception stops the fetching, keeps whatever was added so far, and records the
- * failure in InitSuccess and ErrorMessage. Afterwards, each collected picture is downloaded in the
- * background into the pic folder under the current directory.
+ * channel's Uid. The items of a load are collected apart and put into the static lists only when
+ * its fetching ends. An exception stops the fetching, keeps whatever was added so far, and records
+ * the failure in InitSuccess and ErrorMessage. Afterwards, each collected picture is downloaded in
+ * the background into the pic folder under the current directory.
  */
 namespace JalnoRen.UI.Client
 {
@@ -20,8 +21,10 @@
     public class InfoMgr
     {
         /// <summary>
-        /// Init replaces these lists with new instances on each load, so a reader holding an
-        /// earlier reference keeps the previous load's items.
+        /// Each load replaces these lists twice: with empty ones when it starts and with its own
+        /// complete ones when it ends. A list is never added to after it is assigned here, so it
+        /// can be enumerated during a load, and a reader holding an earlier reference keeps the
+        /// items it had.
         /// </summary>
         public static List<LocalChannel> ListChannel { get; set; }
         public static List<LocalNews> ListNews { get; set; }
@@ -38,9 +41,17 @@
         /// </summary>  
         public static void InitInformation()
         {
-            // Must run before the fetches: it starts empty lists so a repeated call does not
-            // append to the last load, and it presets the failure state.
+            // Must run before the fetches: it drops the items of the last load and presets the
+            // failure state, so that neither is taken for the result of this load.
             Init();
+            // Only this call sees these lists while it fetches, so readers and overlapping loads
+            // cannot meet a list that is still growing.
+            List<LocalChannel> channels = new List<LocalChannel>();
+            List<LocalNews> newsItems = new List<LocalNews>();
+            List<LocalPic> pics = new List<LocalPic>();
+            List<LocalInfoC1> infos = new List<LocalInfoC1>();
+            List<LocalQA> qas = new List<LocalQA>();
+            string error = null;
             try
             {
                 GetInformationClient proxy = UIHelper.GetInformationClient();
@@ -51,10 +62,10 @@
                 proxy.GetChannel(req1).ChannelList.ToList().ForEach(i =>
                 {
                     LocalChannel lc = new LocalChannel(i);
-                    ListChannel.Add(lc);
+                    channels.Add(lc);
                 });
 
-                foreach (var item in ListChannel)
+                foreach (var item in channels)
                 {
                     GetNews_REQ req2 = new GetNews_REQ();
                     req2.id = item.Uid;
@@ -65,7 +76,7 @@
                     list2.ForEach(news =>
                     {
                         LocalNews ln = new LocalNews(item.Uid, news);
-                        ListNews.Add(ln);
+                        newsItems.Add(ln);
                     });
 
                     GetPic_REQ req3 = new GetPic_REQ();
@@ -76,7 +87,7 @@
                     list3.ForEach(pic =>
                     {
                         LocalPic lp = new LocalPic(item.Uid, pic);
-                        ListPic.Add(lp);
+                        pics.Add(lp);
                     });
 
                     GetInfo_REQ req4 = new GetInfo_REQ();
@@ -93,7 +104,7 @@
                         }
 
                         LocalInfoC1 linfoc1 = new LocalInfoC1(item.Uid, c1, listc2);
-                        ListInfoC1.Add(linfoc1);
+                        infos.Add(linfoc1);
                     }
 
                     GetQA_REQ req5 = new GetQA_REQ();
@@ -103,21 +114,36 @@
                     foreach (var qa in resp5.QAList)
                     {
                         LocalQA lqa = new LocalQA(item.Uid, qa);
-                        ListQA.Add(lqa);
+                        qas.Add(lqa);
                     }
                 }
-
-                InitSuccess = true;
             }
             catch (Exception ex)
             {
-                ErrorMessage = "加载资讯失败" + ex.Message;
+                error = "加载资讯失败" + ex.Message;
+            }
+
+            // Done on failure too, so a partial load is still shown. The channels come last, so
+            // that the items of a channel are in place before the channel itself appears, and
+            // the outcome is set only after all the lists.
+            ListNews = newsItems;
+            ListPic = pics;
+            ListInfoC1 = infos;
+            ListQA = qas;
+            ListChannel = channels;
+            if (error == null)
+            {
+                InitSuccess = true;
+            }
+            else
+            {
+                ErrorMessage = error;
                 InitSuccess = false;
             }
 
             // Runs after the try block even on failure, so pictures gathered before an exception
             // are still fetched.
-            foreach (LocalPic lp in ListPic)
+            foreach (LocalPic lp in pics)
             {
                 DownloadPicAynsc(lp.PicName, lp.DownloadUrl);
             }
